The closing summary panel fills itself in by overwriting its own text. `$NAME` is replaced once and the total score is always tacked onto the end. If the open event fires a second time, the name template is already gone and the score is appended again, so "Score: 200" becomes "Score: 200200". Designers also cannot place the score inside a sentence or show how many levels were completed.

The panel should always rebuild from the text as authored. It should accept `$SCORE`, `$LEVELS` (completed levels) and `$MAXLEVELS` (all levels) placeholders. A template without `$SCORE` should keep today's behaviour of appending the total at the end.

Today `OpenPanel` reads `ScoreLevels` from the permanent data and sums every entry that is not -1. It then reads `repo.content.text`, replaces `$NAME` with the player name, appends the sum with `text += sum` and writes the result back into `repo.content.text`. The panel's Text component is both the template and the output. After the first call the template no longer exists: `$NAME` has been consumed and the number is part of the string.

That is the real weakness. Take a template "Well done $NAME! Score: " with scores [120, -1, 80] and the name "Player1". The first call gives "Well done Player1! Score: 200". A second call finds no `$NAME` to replace and appends the sum again, giving "Well done Player1! Score: 200200". Nothing in the method prevents that second call. The event is registered as an ordinary event topic and anyone can raise it again, for example after a score changes or when the panel is shown a second time.

The other limitation is layout. The total can only go at the very end of the text, because appending is the only thing the code does with it. A designer who writes "$NAME scored $SCORE points" gets "Player1 scored $SCORE points200". The loop already walks every level and tests for -1, so it knows how many levels were actually played. That number is thrown away even though it is a natural thing to put on a shareable summary.

What I want is a template that survives. I keep the authored text in a private field, `template`, the first time `OpenPanel` runs, and every call builds the displayed string from that field. I capture it lazily in `OpenPanel` rather than in `PreInitialization`. The component is created with `AddComponent<ScreenshotQuizManager>()` and only then gets its `repo` assigned. I would rather not depend on exactly when the base class runs its initialisation steps relative to that assignment. By the time `OpenPanel` runs, `repo.content` is certainly in use, because the current code already reads it there.

An alternative the code suggests is to undo the edit: remember the last filled string and subtract it, or search for the appended number. That is fragile, since the name could contain digits or the score could be a prefix of something else. Keeping the original string is simpler and exact.

The work splits into two static helpers. `SumScores` keeps the existing loop verbatim: same bounds, same `== -1` skip. It additionally counts the entries it does not skip, and returns sum and count through `out` parameters. `BuildSummary` takes the template, the name, the sum, the completed count and the total level count, and returns the finished string. `OpenPanel` is left with fetching data, calling these two, assigning the text and doing exactly what it did before for showing the panel and initialising game services. Making the helpers static and free of Unity types means a test can call them directly, without a scene.

The placeholders are `$NAME`, `$SCORE`, `$LEVELS` for completed levels, and `$MAXLEVELS` for the length of `ScoreLevels`. I keep them as constants next to the template field so the header comment, the summary comment and the code agree. `$MAXLEVELS` does not contain the substring `$LEVELS`, because the dollar sign is followed by M, so the replacement order between those two does not matter.

Order does matter for the name. If the name went in first, a player calling themselves "$SCORE" would have that part of their name turned into a number. So I decide whether a score placeholder exists by looking at the template itself. I replace the numeric placeholders first and the name last, so whatever the player typed appears literally.

Backward compatibility is the main constraint. Existing panels in the project are probably authored for the current behaviour, with the score expected at the end and no `$SCORE` token. So when the template contains no `$SCORE`, `BuildSummary` appends the sum exactly as `text += sum` does now. For such a template the first call produces the same string character for character as today. The name is still substituted with `string.Replace`, and the number is still turned into text by the same default `ToString`.

A quirky case is a name that itself contains "$SCORE". Under the current code the name is inserted, `$SCORE` is never looked for, and the sum is appended. Under the new code, `hasScore` is computed on the template, which has no `$SCORE`. So it is false, the name is inserted literally last, and the sum is appended. The result is the same.

A null `PlayerName` behaves as before too, because `Replace` with a null replacement removes the occurrences in both versions. I also fetch `PermanentData` once instead of twice. That only removes a duplicate lookup of the same object and changes nothing the player sees.

Worked through with the new lines: the template "Well done $NAME! Score: " with [120, -1, 80] gives "Well done Player1! Score: 200" on the first call, and the same string on the second call, because both start from the stored template. The template "$NAME scored $SCORE in $LEVELS of $MAXLEVELS levels" gives "Player1 scored 200 in 2 of 3 levels". Today the same template gives "Player1 scored $SCORE in $LEVELS of $MAXLEVELS levels200". With all scores at -1 the sum is 0 and the completed count is 0, so a `$LEVELS` template shows "0 of 3". An empty `ScoreLevels` yields 0 and 0 and 0 without touching the loop body.

Nothing else in the class needs to move. `MoveText` and `ResetText` only touch alignment and the button. The screenshot coroutine does not touch the text content. The GameServices initialisation after 0.2 seconds stays as it is inside `OpenPanel`. The file header says `OpenPanel` fills in the player's name and total score; I extend that sentence to mention the placeholders and the append fallback. I also update the comment over the score array so its example now states the completed count alongside the sum.

Tests should pin down a few things in `BuildSummary` and `SumScores`. A template without `$SCORE` gets the sum appended and matches today's output. Calling twice on the same template gives identical strings. `$SCORE`, `$LEVELS` and `$MAXLEVELS` are each replaced wherever they occur. A name containing a placeholder is left literal. `SumScores` on [120, -1, 80] returns 200 and 2, and on [-1, -1] returns 0 and 0.

@@ -1,6 +1,8 @@
 /*
- * Drives the closing summary panel that the player can screenshot and share. OpenPanel fills in
- * the player's name and total score and shows the panel, and the next button loads the game menu.
+ * Drives the closing summary panel that the player can screenshot and share. OpenPanel fills the
+ * panel's authored text as a template ($NAME, $SCORE, $LEVELS, $MAXLEVELS; without $SCORE the
+ * total is appended at the end) and shows the panel, and the next button loads the game menu.
+ * The authored text is kept, so opening the panel again rebuilds it instead of appending twice.
  * ShareManager calls MoveText before capturing and PlayScreenshotEffect afterwards, whose white
  * flash covers the switch back through ResetText, so the capture has centred text and no next
  * button.
@@ -32,6 +34,15 @@
 
     public Repo repo;
 
+    const string NamePlaceholder = "$NAME";
+    const string ScorePlaceholder = "$SCORE";
+    const string LevelsPlaceholder = "$LEVELS";
+    const string MaxLevelsPlaceholder = "$MAXLEVELS";
+
+    // Text of the panel as authored, kept so that every OpenPanel starts from the same template
+    // instead of from the text filled in by a previous call.
+    string template;
+
     protected override void PreInitialization()
     {
         base.PreInitialization();
@@ -95,28 +106,22 @@
 
     void OpenPanel()
     {
-        // Holds the scores of all levels; entries of -1 are skipped, so [120, -1, 80] sums to 200.
-        int[] numbers = EventManager.ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData).ScoreLevels;
-
-        int sum = 0;
-
-        for (int i = 0; i < numbers.Length; i ++)
-        {
-            if (numbers[i] == -1)
-                continue;
-
-            sum += numbers[i];
-        }
-
-        // The panel's own text serves as the template: $NAME is replaced by the player name and
-        // the total is appended at the end.
-        string text = repo.content.text;
-
-        text = text.Replace("$NAME", EventManager.ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData).PlayerName);
-
-        text += sum;
-
-        repo.content.text = text;
+        PermanentData data = EventManager.ServerPattern.Invoke<PermanentData>(PlayerDataTopics.GetPermanentData);
+
+        // Holds the scores of all levels; entries of -1 are skipped, so [120, -1, 80] sums to 200
+        // over 2 completed levels out of 3.
+        int[] numbers = data.ScoreLevels;
+
+        int sum;
+        int completed;
+
+        SumScores(numbers, out sum, out completed);
+
+        // The panel's own text, as it was before the first call, serves as the template.
+        if (template == null)
+            template = repo.content.text;
+
+        repo.content.text = BuildSummary(template, data.PlayerName, sum, completed, numbers.Length);
 
         UtilitiesUI.Activate(repo.myCanvasGroup, .2f, false, 0, -100);
 
@@ -131,6 +136,48 @@
         });
     }
 
+    /// <summary>
+    /// Adds up the level scores, skipping entries of -1, and counts the levels that have a score.
+    /// </summary>
+    static void SumScores(int[] numbers, out int sum, out int completed)
+    {
+        sum = 0;
+        completed = 0;
+
+        for (int i = 0; i < numbers.Length; i ++)
+        {
+            if (numbers[i] == -1)
+                continue;
+
+            sum += numbers[i];
+            completed ++;
+        }
+    }
+
+    /// <summary>
+    /// Fills the template: $SCORE becomes the total score, $LEVELS the number of completed levels,
+    /// $MAXLEVELS the number of levels and $NAME the player name. A template without $SCORE gets
+    /// the total appended at the end.
+    /// </summary>
+    static string BuildSummary(string template, string playerName, int sum, int completed, int levelCount)
+    {
+        bool hasScore = template.Contains(ScorePlaceholder);
+
+        string text = template;
+
+        text = text.Replace(ScorePlaceholder, sum.ToString());
+        text = text.Replace(LevelsPlaceholder, completed.ToString());
+        text = text.Replace(MaxLevelsPlaceholder, levelCount.ToString());
+
+        // The name goes in last so that a name containing a placeholder is shown as typed.
+        text = text.Replace(NamePlaceholder, playerName);
+
+        if (!hasScore)
+            text += sum;
+
+        return text;
+    }
+
     Coroutine PlayScreenshotEffect()
     {
         return StartCoroutine(PlayScreenshotEffectCO());
